Expression/index pairs carry a position, but the type gives no way to put a group of them back in position order, so each caller has to write its own comparison. Offer a ready-made ordering by index alone, using the index type's default ordering. Pairs with equal indexes should tie, and null pairs should sort first. Equality, hashing and text output must stay as they are.

The pair holds an expression and an index, and what it does with them today is mostly about identity. The hash starts from 963569820 and folds in the expr hash and then the index hash, which suits dictionary keys. Once pairs come back out of a hashed collection, though, their sequence says nothing about their positions. The index is the part that records position, yet anyone who wants that order has to write the comparison by hand, including the decision about nulls.

I want the ordering to be a separate comparer handed out by a static property, not a natural order on the pair itself. A natural order by index would call two pairs equal whenever their indexes match, while the hash code mixes in both parts and equality presumably does too. That mismatch would be a trap in code that assumes the two agree. Breaking ties on the expression would remove the mismatch, but it would demand that expressions be comparable, and for expression objects that is probably not the case. A named ordering that looks only at the index is honest about what it does.

Take the pairs ("b", 2), ("a", 0) and ("c", 1). At present, the type offers nothing here to sort them by index, so the caller supplies a lambda or a comparer class. With the new property passed to a list sort, they come out as "a", "c", "b". For ("a", 1) against ("b", 1) the comparer returns 0, although the two pairs differ. The comment on the property therefore warns against using it to key a sorted collection, where the second pair would be taken for a duplicate of the first.

Two identical references, including two nulls, compare as 0 straight away. A null pair sorts before any real one, which follows the usual platform convention and avoids a null dereference in the middle of a sort. A null index inside a pair is left to the default comparer, which also places null first. An index type with no ordering of its own makes that default comparer throw an ArgumentException when it has two distinct values to compare. I leave that alone, because inventing an order would hide a mistake. The constraint also stays off the type parameter, since constraining it could break existing uses that never sort.

The comparer is a private nested class, so it reads the index field directly and callers only ever see the interface. It has no state, and creating one per property access is cheap enough that I keep it plain. Tests should pin the three-pair order above, the tie between different expressions at the same index, and null on either side giving -1 and 1. It is also worth asserting that two tied pairs with different expressions are still unequal under Equals, so that the two notions stay apart.

@@ -46,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders pairs by index alone, using the default comparer of the index type. Pairs with
+        /// the same index compare as 0 even when their expr values differ, so use it for sorting
+        /// and not for keying a sorted collection.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<ExprIndexPair<TExpr, TIndex>> IndexOrder
+        {
+            get
+            {
+                return new IndexOrderComparer();
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
@@ -80,5 +93,26 @@
             num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TIndex>.Default.GetHashCode(this.indexField);
             return num;
         }
+
+        private sealed class IndexOrderComparer : System.Collections.Generic.IComparer<ExprIndexPair<TExpr, TIndex>>
+        {
+            public int Compare(ExprIndexPair<TExpr, TIndex> x, ExprIndexPair<TExpr, TIndex> y)
+            {
+                // A null pair sorts before any other pair, and two nulls are equal.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return System.Collections.Generic.Comparer<TIndex>.Default.Compare(x.indexField, y.indexField);
+            }
+        }
     }
 }
